The central's date and time on the virtual panel data can change without observers being told, so a bound clock keeps showing its old value. DateTimeCentral should announce each real change, including back to no time, while repeated identical times stay silent.

DateTimeCentral is a plain auto-property today, and the constructor comment says outright that setting it raises no change event. The nearby comment about LedState explains that bindings rely on change events rather than on new instances, so the date and time is a value a binding can read once and then never hear about again. If the property goes from null to 10:15:00, the getter returns the new time but nothing prompts a bound view to ask for it. The panel creates one VirtualPanelData and exposes it as Data with a private setter, so a view probably holds that same object and has no other cue.

I give the property a backing field, mDateTimeCentral, named like mToken, and let the setter call OnPropertyChanged after storing a value that differs. Having whoever writes the time raise the event would spread the duty outside this class, and a separate event just for the clock would be something ordinary bindings do not listen to. The property keeps its name, type and public accessors, so existing reads and writes still compile.

The comparison is between nullable values, which settles the null cases. Going from null to 10:15:00 raises one event, setting 10:15:00 again raises none, and going back to null raises one more, so a view can clear its clock. One subtlety is that DateTime equality looks at ticks and ignores Kind: assigning the same ticks with another Kind counts as unchanged and keeps the stored value. The central's time probably always arrives with one Kind, but that is worth checking where it is set.

In the constructor I set the field directly, beside mToken, and the comment about raising no event has to go because it becomes false. The initial value is still null. A test should subscribe to PropertyChanged, assign a time, the same time and then null, and expect exactly two events, both naming DateTimeCentral, with the getter already returning the new value when each one fires.

@@ -46,7 +46,25 @@
         /// <summary>
         /// Data ora centrale 
         /// </summary>
-        public DateTime? DateTimeCentral { get; set; }
+        private DateTime? mDateTimeCentral;
+        /// <summary>
+        /// Data ora centrale, null se non ancora nota
+        /// </summary>
+        public DateTime? DateTimeCentral
+        {
+            get
+            {
+                return mDateTimeCentral;
+            }
+            set
+            {
+                if (value != mDateTimeCentral)
+                {
+                    mDateTimeCentral = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Stato assegnato ai led
         /// </summary>
@@ -75,9 +93,8 @@
         public VirtualPanelData()
         {
             mToken = false;
-            // DateTimeCentral is a plain auto-property, so setting it raises no change event. It
-            // stays null until set.
-            DateTimeCentral = null;
+            // No central time is known yet: DateTimeCentral stays null until set.
+            mDateTimeCentral = null;
             // Assigned only here, so bindings never need to pick up a new instance. Updates arrive
             // through the objects' own change events.
             LedState = new VirtualLedState();
